An event scene can bring actors in but never take them out or reseat them. Someone who should leave mid-scene stays, and nobody can go from a standing spot to a seat. Building the crew again also puts a second set of team actors on top of the first, while the scene still counts the old ones as active.

Scenes should be able to remove an actor, move one to another zone with the matching pose, and empty a zone, by name too. An unknown zone name must affect nobody. Rebuilding the crew should replace the earlier crew. Spawning stays as it is.

The scene component has one direction of travel for actors. CreateActorAtZone instantiates a copy under a zone, sets its pose and appends it to ActiveActors, and none of the code around that gives a matching way back. A story beat in which somebody leaves, or gets up and sits elsewhere, has to reach into the object and the list by hand, and the list goes stale as soon as one of the two is forgotten.

The crew shows the cost most clearly. CreateCrew clears WorldManager's TheCrew before it spawns, but clearing that collection does nothing to the actors it pointed at. They remain children of their team zones and they remain in ActiveActors. The new members are then instantiated into the same zones, starting again from a counter of 0.

Take a team of three and two calls. Under the present lines the first call gives three entries in TheCrew and three more in ActiveActors. The second call leaves TheCrew at three, but ActiveActors has grown by six in total, and each of the three zones used holds two overlapping bodies. If the team shrinks to two before the second call, the third zone still shows a member who is no longer on the team. With the new lines the second call removes the earlier three first, so the scene ends with exactly the members just spawned, three or two.

The stale entries matter beyond looks. WorldManager loops over the current scene's ActiveActors, so any search there can probably land on the leftover copy instead of the current one. That makes the list the thing to keep honest, and I want every removal to go through one method that updates the list and destroys the object together.

That method is RemoveActor. It acts only when the actor is found in this scene's ActiveActors and otherwise returns false, which covers a prefab passed by mistake as well as an actor belonging to some other scene. If the object has already been destroyed elsewhere, its entry is still dropped and the Destroy call is skipped. Destroy takes effect at the end of the frame's update work, before rendering, so old and new crew are never drawn together even though both objects exist briefly.

The crew needs its own record. I considered treating whoever stands in the team zones as the crew, but team zones can be picked by name for other actors as well, and a crew member can now be moved out of them. Emptying those zones on a rebuild would delete a guest and miss the member who walked away. A private crewMembers list, filled as each member is spawned, identifies the right actors wherever they stand. I add each one straight after it is created, before the ClickableObject lookup, so a spawn that fails part way still leaves a record the next rebuild can clean up.

Removing a single crew member also has to reach TheCrew, or it would keep a reference to a destroyed actor. I refill it from the members that remain, using the same Clear and Add calls that CreateCrew relies on. The order of the rest is preserved. This assumes TheCrew still describes this scene's crew at that moment; if another scene had filled it in the meantime, the refill would overwrite that. With one current scene at a time this is probably not a real case, but it is worth checking in the transition code.

For moving, I reparent with world position not preserved. Spawning places the copy relative to the zone's transform, and keeping the local values means an actor who has not shifted since spawning ends up in the new zone just as a fresh spawn there would. Keeping the world position would change the parent and leave the actor visibly where it was, which defeats the purpose.

The pose has to follow the zone. The present block in CreateActorAtZone maps STAND to 0, SIT to 1 and anything else to 2, and only when there is an Animator. I lift it unchanged into ApplyZonePose so that spawning and moving share one mapping. An actor spawned in a STAND zone has NpcPose 0; after a move to a SIT zone it gets 1. Copying the branch into the move method would work today and drift apart the first time a zone type is added.

Emptying a zone can use what is already true: an actor's zone is its parent transform. I compare that rather than keeping a dictionary of actors to zones, which would be a second source of truth to maintain on each spawn, move and removal. Someone who has moved away is naturally left alone. The loop runs over a copy of ActiveActors, because each removal shortens the real list and would break the enumeration. Callers that remove an actor while they are themselves enumerating ActiveActors need the same care.

Zone names need more caution here than in spawning. PickZoneByName starts from ActorPlaces[0] and returns it when nothing matches. For spawning, a misspelt name puts someone in the wrong place, which is tolerable. For emptying, a name such as "Balcony" that no zone carries would resolve to the first zone and delete whoever stands there. So I separate the plain lookup, which gives null on no match, from the fallback. The named forms of moving and emptying use the plain lookup and return false without touching anyone.

PickZoneByName itself must keep its results, since WorldManager passes its answer directly to CreateActorAtZone. It still reads ActorPlaces[0] first, so an empty list fails as it does now, and it still returns that zone for an unknown name. The scan order carries over as well: a name present in both ActorPlaces[2] and TeamPlaces[1] still yields the team zone, because the loops are the same ones under a new method head.

I leave some things alone on purpose. Spawning or moving into an occupied zone does not evict anybody, because callers may place two actors in one zone deliberately, and anyone who wants an empty spot can now clear it first. CreateReward is also untouched; a gift is not an actor and is not part of this bookkeeping. CreateCrew keeps its signature, and the only difference its callers see is that an earlier crew is gone.

A test should pin down the crew rebuild with three members and then two, checking ActiveActors, TheCrew and, a frame later, the children of the team zones. It should include a member moved out of its zone before the rebuild, and a guest standing in a team zone who must survive it. For moving, it should check the parent, the NpcPose value and that the local position is retained. For emptying, it should check that an unknown name returns false and leaves the first zone's actors in place, while PickZoneByName given the same name still returns that first zone.

@@ -2,7 +2,9 @@
  * Runs one loaded event scene. It spawns actors into indexed or named zones, places the player's
  * team and reward gifts, toggles search highlighting and exit points, and hands scene changes to
  * WorldManager's transition. CreateCrew and CreateNpcByZoneId both go through CreateActorAtZone,
- * which parents each actor to its zone and records it in ActiveActors.
+ * which parents each actor to its zone and records it in ActiveActors. RemoveActor, ClearZone and
+ * MoveActorToZone take actors out again or reseat them, and CreateCrew replaces the crew that this
+ * scene spawned before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
     [Header("ACTORS")]
     public List<Actor> ActiveActors = new List<Actor>();
     public List<ParticleSystem> ActiveEffects = new List<ParticleSystem>();
+
+    // The team members spawned by CreateCrew in this scene, wherever they stand now.
+    private List<Actor> crewMembers = new List<Actor>();
 
     [Header("ZONES")]
     public List<ActorZone> ActorPlaces = new List<ActorZone>();
@@ -112,6 +117,29 @@
         WorldManager.Instance.WorldTransition.StartLoading();
     }
 
+    private void ApplyZonePose(Actor who, ActorZone where)
+    {
+        // Actors without an Animator have no pose to set.
+        if (who.anim == null)
+        {
+            return;
+        }
+
+        // NpcPose is 0 for STAND, 1 for SIT and 2 for every other zone type.
+        if (where.zType == actorZoneType.STAND)
+        {
+            who.anim.SetInteger("NpcPose", 0);
+        }
+        else if (where.zType == actorZoneType.SIT)
+        {
+            who.anim.SetInteger("NpcPose", 1);
+        }
+        else
+        {
+            who.anim.SetInteger("NpcPose", 2);
+        }
+    }
+
     public Actor CreateActorAtZone(Actor who, ActorZone where)
     {
         // The copy is created as a child of the zone, so it is placed relative to the zone's
@@ -124,26 +152,59 @@
             newActor.GetComponent<FaceScript>().SetActorFace();
         }
 
-        if (newActor.anim != null)
-        {
-            // NpcPose is 0 for STAND, 1 for SIT and 2 for every other zone type.
-            if (where.zType == actorZoneType.STAND)
-            {
-                newActor.anim.SetInteger("NpcPose", 0);
-            }
-            else if (where.zType == actorZoneType.SIT)
-            {
-                newActor.anim.SetInteger("NpcPose", 1);
-            }
-            else
-            {
-                newActor.anim.SetInteger("NpcPose", 2);
-            }
-        }
+        ApplyZonePose(newActor, where);
 
         ActiveActors.Add(newActor);
 
         return newActor;
+    }
+
+    public bool RemoveActor(Actor who)
+    {
+        // Only actors of this scene are removed; a prefab or a foreign actor is left as it is.
+        if (!ActiveActors.Remove(who))
+        {
+            return false;
+        }
+
+        if (crewMembers.Remove(who))
+        {
+            // TheCrew is refilled with the members that stay, in the same order.
+            WorldManager.Instance.TheCrew.Clear();
+            foreach (Actor member in crewMembers)
+            {
+                WorldManager.Instance.TheCrew.Add(member);
+            }
+        }
+
+        // The object may already have been destroyed elsewhere.
+        if (who != null)
+        {
+            Destroy(who.gameObject);
+        }
+
+        return true;
+    }
+
+    public bool MoveActorToZone(Actor who, ActorZone where)
+    {
+        if (who == null || !ActiveActors.Contains(who))
+        {
+            return false;
+        }
+
+        // The local placement is kept, so the actor stands in the new zone as it did in the old.
+        who.transform.SetParent(where.gameObject.transform, false);
+        ApplyZonePose(who, where);
+
+        return true;
+    }
+
+    public bool MoveActorToZone(Actor who, string zoneName)
+    {
+        // An unknown name moves nobody.
+        ActorZone where = FindZoneByName(zoneName);
+        return where != null && MoveActorToZone(who, where);
     }
 
     public void CreateCrew()
@@ -154,6 +215,8 @@
         teamManager.LoadForBattles();
 
         int aCounter = 0;
+        // The crew of an earlier call leaves the scene before the new one is spawned.
+        DismissCrew();
         // Cleared first so that TheCrew holds only the actors spawned here.
         WorldManager.Instance.TheCrew.Clear();
 
@@ -162,12 +225,23 @@
             // Member i goes to TeamPlaces[i], so TeamPlaces needs at least as many zones as the
             // team has members; with three members, zones 0 to 2 are used.
             Actor newmemb = CreateActorAtZone(item.actor, TeamPlaces[aCounter]);
+            crewMembers.Add(newmemb);
             // Each team actor prefab must carry a ClickableObject component.
             newmemb.GetComponent<ClickableObject>().objT = clickableType.InTeam;
             WorldManager.Instance.TheCrew.Add(newmemb);
 
             aCounter++;
         }
+    }
+
+    private void DismissCrew()
+    {
+        // A copy is walked because RemoveActor shortens crewMembers.
+        foreach (Actor member in new List<Actor>(crewMembers))
+        {
+            RemoveActor(member);
+        }
+        crewMembers.Clear();
     }
 
     public void CreateReward(TreasureReward rewardModel)
@@ -186,6 +260,32 @@
 
     }
 
+    public void ClearZone(ActorZone where)
+    {
+        // A copy is walked because RemoveActor shortens ActiveActors.
+        foreach (Actor x in new List<Actor>(ActiveActors))
+        {
+            // An actor's zone is its parent, so one that has moved away is not touched.
+            if (x != null && x.transform.parent == where.gameObject.transform)
+            {
+                RemoveActor(x);
+            }
+        }
+    }
+
+    public bool ClearZone(string zoneName)
+    {
+        // An unknown name clears nothing, unlike PickZoneByName, which gives the first zone.
+        ActorZone where = FindZoneByName(zoneName);
+        if (where == null)
+        {
+            return false;
+        }
+
+        ClearZone(where);
+        return true;
+    }
+
     public void CreateNpcByZoneId(Actor theActor, int SpawnZone)
     {
             // SpawnZone indexes ActorPlaces directly and must be within its range.
@@ -196,10 +296,19 @@
 
     public ActorZone PickZoneByName(string SpawnZone)
     {
-        // Falls back to the first actor zone, so ActorPlaces must not be empty. Team zones are
-        // scanned last and later matches overwrite earlier ones: a name found in both
-        // ActorPlaces[2] and TeamPlaces[1] yields TeamPlaces[1].
-        ActorZone gotZone = ActorPlaces[0];
+        // Falls back to the first actor zone, so ActorPlaces must not be empty.
+        ActorZone firstZone = ActorPlaces[0];
+        ActorZone namedZone = FindZoneByName(SpawnZone);
+
+        return namedZone != null ? namedZone : firstZone;
+    }
+
+    private ActorZone FindZoneByName(string SpawnZone)
+    {
+        // Gives null when no zone has the name. Team zones are scanned last and later matches
+        // overwrite earlier ones: a name found in both ActorPlaces[2] and TeamPlaces[1] yields
+        // TeamPlaces[1].
+        ActorZone gotZone = null;
 
         foreach (ActorZone GZ in ActorPlaces)
         {
